The user preview popup closes itself DelayTime seconds after its appearing animation, or after one second when no delay is given. The person watching has no say in this, so a face or name that needs a second look is gone before it can be checked. Let a tap on the photo hold the popup open, with a visible sign that it is held. A second tap should let it go, after which it stays for the full delay again and then closes. A tap during the appearing animation should count too. Without a tap, timing stays as it is.

The popup is driven by a single timer. When the appearing animation ends, Device.StartTimer is given DelayTime seconds, or one second when that is null, and DelayTimerCallback removes the popup if it is still on the popup stack. Nothing between those two moments can influence the outcome. The monitor view model builds one of these popups for each queued user, so whoever is watching gets a short, fixed glance at each person. Raising DelayTime would slow down every preview just to help with the few that deserve a closer look.

What I want is a choice made by the viewer at the moment it matters. The photo is the natural target: it is already a named element that the constructor fills, and it is what people look at. A TapGestureRecognizer attached in the constructor keeps the work in the code-behind and needs no new markup. I prefer this to a new option on UserPreviewPopupOptions, because an option is settled before the popup appears, when nobody yet knows whether this particular user needs checking. The existing options keep their meaning, and callers have nothing new to set.

The awkward part is the timer. Device.StartTimer hands back nothing that could be used to stop it, so a countdown that is already running will fire whatever happens. A simple held flag tested in the callback is not enough. If the viewer taps to hold and taps again before the first timer fires, the flag is clear by then, and the old timer would close the popup early instead of after a full new delay. I therefore give each countdown a number and let the callback act only if its number is still the current one. Holding advances the number, which outdates the running countdown, and releasing starts a new one with the next number.

Take a null DelayTime and a tap 0.4 seconds after the animation ends. Today the tap does nothing to the countdown, and the popup is removed at about one second. With the numbering, the countdown starts as number 1 and the tap moves the current number to 2. The timer still fires at one second, finds 1 against 2, and returns false without removing anything. If the viewer releases at five seconds, countdown 3 begins and the popup goes at about six seconds.

A quick double tap shows why the number matters. With DelayTime at 3, a hold at one second and a release at two seconds leave the first timer due at three seconds. It carries number 1 while the current number is 3, so it is ignored, and the popup closes at about five seconds. With no tap at all, the only countdown is number 1, it matches, and removal comes at three seconds just as it does now.

Taps can also arrive while the popup is still animating in. Such a tap should hold, so the end of the animation must not start a countdown when the popup is already held. The reverse case needs care as well: two taps during the animation mean held and then released, and a countdown started at that release could run out before the popup has fully appeared. I record that the animation has ended and let a release start a countdown only after that point. Before it, a release merely clears the hold, and the animation's end starts the countdown as usual.

The viewer also needs to see that the tap registered, otherwise the only evidence is that the popup fails to vanish. Enlarging the photo slightly, to a scale of 1.1, does this without a new label or image, and release sets the scale back to 1. That assumes the markup gives the photo no scale of its own, which is probably so but should be checked. The markup should also be checked for anything laid over the photo that would swallow the tap.

A held popup has no upper limit, and I accept that. The hold is a deliberate act, and a second tap ends it. If the next preview waits on Callback, which is probably how the queue moves on, it waits until the held one is gone; that is what someone studying a face would expect. The stack check before removal stays, so a held popup closed some other way causes no trouble when a late timer fires. Taps and timer callbacks both arrive on the main thread, so the two flags and the number need no locking.

Tests should pin four sequences: no tap closes after the delay, one tap keeps the popup beyond it, a release gives a full fresh delay even when the earlier timer is still pending, and a tap during the animation holds. The existing phone test only waits for the popup's label and never taps the photo, so it should be unaffected. The file's opening comment and the DelayTime summary both describe an unconditional close, so they have to mention the hold.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup with a user's photo, name, company and department, then closes it after a delay.
  * The constructor fills the view from the options and keeps them for later. When the appearing
- * animation ends, a timer starts for DelayTime seconds. The timer then removes the popup if it is
- * still on the popup stack. When the popup disappears, the optional Callback runs.
+ * animation ends, a countdown of DelayTime seconds starts, unless the popup is already held open.
+ * A tap on the photo holds the popup open; the next tap releases it and starts a full new
+ * countdown. A countdown that runs out removes the popup if it is still on the popup stack.
+ * When the popup disappears, the optional Callback runs.
  */
 using System;
 using ControllerApp.Views.Base;
@@ -23,7 +25,7 @@
         public string Photo { get; set; }
         public Action Callback { get; set; }
         /// <summary>
-        /// Seconds before the popup closes itself; null means one second.
+        /// Seconds before the popup closes itself unless it is held; null means one second.
         /// </summary>
         public double? DelayTime { get; set; }
     }
@@ -31,7 +33,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UserPreviewPopup : BasePopupPage
     {
+        // Scale of the photo while the popup is held open, so that the hold can be seen.
+        private const double HeldPhotoScale = 1.1;
+
         private readonly UserPreviewPopupOptions _options;
+
+        private bool _isHeld;
+        private bool _hasAppeared;
+
+        // A started Device timer cannot be stopped, so every countdown gets a number and only
+        // the one with the current number may close the popup.
+        private int _countdownNumber;
 
         public UserPreviewPopup(UserPreviewPopupOptions options)
         {
@@ -46,10 +58,43 @@
             UserNameLbl.Text = options.UserFullName;
             CompanyLbl.Text = options.Company;
             DepartmentLbl.Text = options.Department;
+
+            var photoTap = new TapGestureRecognizer();
+            photoTap.Tapped += OnPhotoTapped;
+            UserPhoto.GestureRecognizers.Add(photoTap);
         }
 
-        bool DelayTimerCallback()
+        void OnPhotoTapped(object sender, EventArgs e)
         {
+            _isHeld = !_isHeld;
+            UserPhoto.Scale = _isHeld ? HeldPhotoScale : 1;
+
+            if (_isHeld)
+            {
+                // Outdates the running countdown, which then ends without closing the popup.
+                _countdownNumber++;
+            }
+            else if (_hasAppeared)
+            {
+                StartCountdown();
+            }
+        }
+
+        void StartCountdown()
+        {
+            var number = ++_countdownNumber;
+
+            Device.StartTimer(TimeSpan.FromSeconds(_options.DelayTime ?? 1), () => DelayTimerCallback(number));
+        }
+
+        bool DelayTimerCallback(int number)
+        {
+            // A hold or a newer countdown has replaced this one, so it must not close the popup.
+            if (number != _countdownNumber)
+            {
+                return false;
+            }
+
             // Removal happens only while this popup is still on the stack, so a popup closed
             // before the timer fires is not removed again.
             if (PopupNavigation.Instance.PopupStack.Any() &&
@@ -72,7 +117,13 @@
 
         protected override void OnAppearingAnimationEnd()
         {
-            Device.StartTimer(TimeSpan.FromSeconds(_options.DelayTime ?? 1), DelayTimerCallback);
+            _hasAppeared = true;
+
+            // A tap during the animation may already hold the popup; its release starts the countdown.
+            if (!_isHeld)
+            {
+                StartCountdown();
+            }
 
             base.OnAppearingAnimationEnd();
         }
